Several ways a match cannot be set up or settled end in confusing crashes instead of clear failures. A config that lists no scenes fails in Start with an index or null-reference error that says nothing about the config. A mode without a config has no scene and still asks the level loader to load it. GameOver throws a null reference when the user has no results line, so the match never reports its end. Each case should fail with a message that names the cause, or end the match cleanly, so callers and players are not left hanging.

Start picks a scene with `cfg.scenes[UnityEngine.Random.Range(0, cfg.scenes.Length)]`. When the config lists no scenes, the integer `Random.Range(0, 0)` returns 0 and the indexer throws IndexOutOfRangeException. When `scenes` is null, `.Length` throws NullReferenceException. Neither exception says that the mode's config is at fault, and a developer has to step into Start to find out why. The config is static data, so the right response is a clear InvalidOperationException that names the mode and the missing scenes.

The check goes inside the `cfg != null` branch, before the time limit and scene are read. It also runs before Start subscribes to `onDisconnected` and `onConnectionError`, so a rejected Start leaves no handlers attached to the network layer. A mode with no config at all is still accepted, because the existing `if (cfg != null)` shows that Start treats the config as optional. For example, scenes set to an empty array gives an IndexOutOfRangeException today. Under the new lines it gives "Game mode 'X' can't start: its config lists no scenes." `name` can be null because only subclasses set it. `string.Format` prints a null as an empty string, so the message still forms.

A mode without a config keeps `sceneName` null, and nothing stops StartSceneLoading. It sets the state to Loading, detaches the GUI, may tell the room the game started, queues StartGameplay under a null key and passes a null level name to LevelLoader. Most likely that either throws inside the loader or never finishes, and the match is stuck in Loading. The file already has a path for a start that cannot go on: OnGameStartFailedAction raises `matchmakingFailedEvent` and shows the shop. So StartSceneLoading now checks `string.IsNullOrEmpty(sceneName)` first. If the name is missing, it logs an error with `Debug.LogError`, calls that action and returns. That happens before the state changes, the GUI is detached or the room is marked started, so the mode stays in Matchmaking and Stop still works as before. This check also catches an empty string inside the scene list and a subclass that clears `sceneName` itself. I do not throw here. The subclass calls StartSceneLoading from network callbacks, and the existing failure route is the one the rest of the flow expects. `Debug` resolves to UnityEngine's, because `System.Diagnostics` is not imported next to it.

GameOver reads `_gameResults.userResult` and uses it right away. StartGameplay adds result lines only for players present at that moment, and probably only the line added with the user flag becomes `userResult`. If the user player was never registered or was removed before gameplay, `user` is null. GameOver then throws on `user.kills` after setting the state to GameOver and stopping the timer, so `onGameOver` never fires and nobody learns the match ended.

I considered throwing a clearer exception here too. That would still leave the match without an end, which is the real harm. Instead GameOver logs an error and carries on with zero kills and zero ground targets. It skips the two writes to the user's line and still computes team outcomes and the result rewards, which come from `gameState`, not from the user's line. Analytics and `onGameOver` then run as usual. When a user line exists, every value is computed exactly as before.

Take a win with no user line. Today it fails with a NullReferenceException at the kills line. With the new lines it logs the error, and XP is 0*10 + 0*15 + 50 = 50, SC is 0*20 + 0*30 + 100 = 100, HC is 1 and VP is 10. After that, `onGameOver` is raised. A loss without a user line gives XP 0, SC 0, HC 0 and VP -5.

The file header says StartSceneLoading always leads to StartGameplay, which is no longer true, so I reword it to mention the failed start when there is no scene. The comments inside GameOver gain a note about the missing line. The worked reward example in GameOver still holds, because it describes a user with a line.

Tests should pin down that Start with an empty or null scene list throws InvalidOperationException and attaches no network handlers. StartSceneLoading without a scene should raise `matchmakingFailedEvent` and leave the state unchanged. GameOver without a user line should raise `onGameOver` with the rewards computed above. Callers that pass a valid config see no difference.

@@ -1,9 +1,10 @@
 /*
  * Runs the shared lifecycle of a match. Start connects to the network, and the connect callback
  * begins matchmaking. A subclass then calls StartSceneLoading, which queues StartGameplay until
- * the scene is loaded. StartGameplay builds the result lines and starts a frame timer; when it
- * runs out, TimeOut is called. GameOver turns the subclass's result into rewards, and Stop ends
- * everything in any state. Players are kept in a list with a set of taken ids, and their plane
+ * the scene is loaded, or reports a failed start when there is no scene to load. StartGameplay
+ * builds the result lines and starts a frame timer; when it runs out, TimeOut is called. GameOver
+ * turns the subclass's result into rewards, and Stop ends everything in any state. Players are
+ * kept in a list with a set of taken ids, and their plane
  * events feed the kill tally and the spawn and destroy events raised here.
  */
 using System;
@@ -205,6 +206,13 @@
             _startParams = startParams ?? new GameModeStartParameters();
             if (cfg != null)
             {
+                // A config without scenes can never load a match, so it is refused before any
+                // network handler is attached.
+                if (cfg.scenes == null || cfg.scenes.Length == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Game mode '{0}' can't start: its config lists no scenes.", name));
+                }
                 // The config gives minutes, and the timer counts seconds. For example, a limit of
                 // 5 gives 300.
                 gameRestTime = cfg.timeLimit * 60f;
@@ -269,10 +277,20 @@
         }
 
         /// <summary>
-        /// Loads sceneName behind the loading screen; gameplay starts once it is loaded.
+        /// Loads sceneName behind the loading screen; gameplay starts once it is loaded. Without
+        /// a scene the start fails instead, and the state is left as it was.
         /// </summary>
         protected void StartSceneLoading()
         {
+            // A mode started without a config has no scene, and the loader can't load a nameless
+            // level. The start is reported as failed rather than left hanging in Loading.
+            if (string.IsNullOrEmpty(sceneName))
+            {
+                Debug.LogError(string.Format(
+                    "Game mode '{0}' can't load its scene: no scene name is set. The match can't start.", name));
+                OnGameStartFailedAction();
+                return;
+            }
             // Setting Loading first lets the StartGameplay guard accept the scene load.
             state = GameModeState.Loading;
             DetachFromGUI();
@@ -356,10 +374,21 @@
             StopTimer();
 
             PlayerResult user = _gameResults.userResult;
+            // The user has no result line when no user player was registered as gameplay began.
+            // The match still ends, with no kills or targets counted for the user.
+            if (user == null)
+            {
+                Debug.LogError(string.Format(
+                    "Game mode '{0}' ended without a result line for the user player; kills and targets count as 0.", name));
+            }
             bool win = _gameResults.gameState == GameResultState.Win;
             // Team kills are counted in kills as well, so they are taken out here.
-            int kills = user.kills - user.teammatesKills;
-            user.isWinMatch = win;
+            int kills = user != null ? user.kills - user.teammatesKills : 0;
+            int goodActions = user != null ? user.gameGoodActions : 0;
+            if (user != null)
+            {
+                user.isWinMatch = win;
+            }
             // When no teams are recorded, the loop does nothing. The enemy side wins only when the
             // user loses.
             foreach (TeamResult team in _gameResults.teams ?? new List<TeamResult>())
@@ -368,12 +397,15 @@
             }
             // Example of a win with 3 kills, one of them a team kill, and 1 ground target: XP is
             // 2*10 + 1*15 + 50 = 85, SC is 2*20 + 1*30 + 100 = 170, HC is 1 and VP is 10.
-            _gameResults.rewardXP = kills * _xpForKill + user.gameGoodActions * _xpForTarget + (win ? _xpForWin : 0);
-            _gameResults.rewardSC = kills * _scForKill + user.gameGoodActions * _scForTarget + (win ? _scForWin : 0);
+            _gameResults.rewardXP = kills * _xpForKill + goodActions * _xpForTarget + (win ? _xpForWin : 0);
+            _gameResults.rewardSC = kills * _scForKill + goodActions * _scForTarget + (win ? _scForWin : 0);
             _gameResults.rewardHC = win ? _hcForWin : 0;
             _gameResults.rewardVP = win ? _vpForWin : (_gameResults.gameState == GameResultState.Lose ? _vpForLose : 0);
-            // The user's score is their XP reward.
-            user.totalScore = _gameResults.rewardXP;
+            // The user's score is their XP reward, kept only when the user has a result line.
+            if (user != null)
+            {
+                user.totalScore = _gameResults.rewardXP;
+            }
             Env.analytic.BattleEndEvent(Env.user.selectedPlane.id, _gameResults);
 
             if (onGameOver != null)
